The age on a mail report row is worked out only when the row is drawn. A list left open keeps showing the age it had at that moment, so a report that has just arrived still looks new many minutes later. The age should stay current by itself while the row is active, including when the player returns to the app, without the rest of the row being redrawn. How often it updates should be adjustable on the prefab, once a second by default, and it should be possible to switch the updating off.

Refresh writes lblTime.text once, from App.ProxyMgr.ApplicationProxy.SecondsSince(mVO.createdAt) passed through TimeFormatter.FormatForMailDisplay. The comment above that line says it plainly: the elapsed seconds are measured at the moment Refresh runs. Nothing in that assignment comes back later, so the label is a snapshot of a value that keeps growing. The title beside it is fixed for a given mail, but the age is the one thing on the row that goes wrong simply because time passes.

The callers do not make up for this. ReportboxView gives each row its mail through SetData and calls Refresh on an item in one place, and ConsoleMenuMediator hands the first report to a single row with SetData. The header describes Refresh as something to call again after the read state changes, which is an event, not a clock. I infer that neither screen redraws its rows on a timer, and even if one did, the other would still need the same treatment.

That is my main reason for putting the behaviour in the row and not in the views. The other tempting route is to call Refresh periodically, but Refresh also rewrites the title and works out the icon name from GetSummaryType, none of which changes with time. So I move the age into its own private method, RefreshAge, which Refresh calls at the point where it used to assign the label. A full redraw still sets the age right after the title, and the periodic path touches only lblTime.

For the trigger I use Update with a deadline held in nextAgeUpdate, compared against Time.realtimeSinceStartup. InvokeRepeating and a waiting coroutine both run on scaled time by default, so a paused time scale would freeze the age, and a coroutine also has to be restarted whenever the object is switched off and on. An absolute deadline has neither problem. If a row is inactive for a minute, its deadline has long passed when it becomes active again, and its first Update redraws the age with no extra handling.

The interval is a public field, ageUpdateInterval, next to lblTime in the inspector block, with a default of 1f. Prefabs saved without the field should pick up the initializer, so existing rows start updating without being touched. Zero or less makes Update return before it does anything, which leaves a row that shows the age from its last Refresh, exactly the present behaviour, for any prefab that wants it. Refresh itself ignores the setting and always writes the age.

A concrete case: a mail is 50 seconds old when Refresh runs, and realtimeSinceStartup is 100. Today the label gets the text for 50 seconds, and three minutes later it still has that text although SecondsSince would give about 230. With the new code the same Refresh sets nextAgeUpdate to 101. An Update at 100.5 returns early; one at 101.02 formats roughly 51 seconds and moves the deadline to 102.02. After three minutes the label has the text for about 230 seconds. With the interval at 0, the label stays at the text for 50 as it does now.

The deadline is counted from the actual redraw, so it drifts by up to a frame each time, and a format that showed single seconds could occasionally skip one. I accept that, because the age is always computed afresh from createdAt and no error accumulates in the value itself. RefreshAge also compares the new text with the current one and leaves the label alone when they match, so an open list does not ask its labels for work when the wording has not moved on.

Two states need care in Update. A row can be active before SetData has given it a mail, and Refresh was never reached in that state, but Update is, so it returns while mVO is null. The proxy is the second: the row now reads ApplicationProxy at moments nobody chose, possibly while the game is shutting down or changing session. Whether it can be missing then still has to be checked. I set the deadline before doing the formatting, so a failure there would recur once per interval and not on every frame.

Returning from the background is the remaining gap. Whether realtimeSinceStartup advances while the app is suspended depends on the platform, so with a long interval the label could stay stale for most of that interval after the player comes back. OnApplicationPause with paused false resets the deadline to 0, and the next Update redraws. It does not call RefreshAge directly, so the checks for a missing mail and a disabled interval stay in one place.

A test should pin down that the age text changes after the interval with no Refresh call, that the title is not rewritten by such an update, that an interval of 0 leaves the text alone, and that a row without a mail survives Update. It should also give a row a second mail and check that later updates follow the new createdAt. Before merging I would search for code that writes its own text into lblTime after SetData, since that text would now be replaced. The two comments that tie the age to Refresh alone need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one mail report row with its title, age, a type icon and read state. In edit mode it
  * slides its content sideways to expose a selection toggle. SetData stores the mail and Refresh
- * redraws from it, so Refresh can be called again after the mail's read state changes.
+ * redraws from it, so Refresh can be called again after the mail's read state changes. The age
+ * needs no such call: while the row is active it is brought up to date at a fixed interval.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     #region Inspector
     public UILabel lblTitle;
     public UILabel lblTime;
+    // Seconds between updates of the age label while the row is active. Zero or less switches the
+    // updates off, so the label keeps the age of the last Refresh.
+    public float ageUpdateInterval = 1f;
     public UISprite sprWinLose;
     public UIToggle tglFavorite;
     public Transform movable;
@@ -22,6 +26,10 @@
 
     private MailVo mVO;
 
+    // Value of Time.realtimeSinceStartup from which the age label is due again. Real time is used
+    // so that a paused time scale does not freeze the age.
+    private float nextAgeUpdate;
+
     public void SetData(MailVo vo)
     {
         mVO = vo;
@@ -31,9 +39,7 @@
     public void Refresh()
     {
         lblTitle.text = mVO.subject;
-        // The label shows the seconds elapsed since creation, measured against the application
-        // proxy's clock at the moment Refresh runs.
-        lblTime.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(mVO.createdAt));
+        RefreshAge();
         string spriteName = string.Empty;
         switch(mVO.GetSummaryType())
         {
@@ -71,6 +77,22 @@
     }
 
 
+    // Redraws the age label alone. It shows the seconds elapsed since creation, measured against
+    // the application proxy's clock at the moment this runs.
+    private void RefreshAge()
+    {
+        // The next update is scheduled first, so a redraw that fails is tried again after the
+        // interval and not on every frame.
+        nextAgeUpdate = Time.realtimeSinceStartup + ageUpdateInterval;
+
+        string age = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(mVO.createdAt));
+        // An update may well give the same text again; the label is left alone then.
+        if(lblTime.text != age)
+        {
+            lblTime.text = age;
+        }
+    }
+
     public MailVo VO { get { return mVO; } }
 
     public void ChangeToEdit()
@@ -94,4 +116,28 @@
         tglSelect.GetComponent<BoxCollider>().enabled = false;
         tglSelect.value = false;
     }
+
+    private void Update()
+    {
+        // The row can be active before SetData has given it a mail.
+        if(mVO == null || ageUpdateInterval <= 0f)
+        {
+            return;
+        }
+
+        if(Time.realtimeSinceStartup >= nextAgeUpdate)
+        {
+            RefreshAge();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Real time may stand still while the app is in the background, so on return the age is
+        // made due at once and the next Update redraws it.
+        if(!paused)
+        {
+            nextAgeUpdate = 0f;
+        }
+    }
 }
